On a real NL202 the cached status changes only when a query runs. Every successful command leaves the cache as it was, so GetState reports idle right after a run, and StopShot leaves the cached sync mode out of step with the device. CheckLaserParmeter compares requests against these stale values. It resends settings the device already holds, and it sends Run again on every call while the cache still says idle. After a successful command, the cache should hold the value the device will now report. Queries should still override it, and simulation should behave as it does today.

Today the class keeps one NL202Status object as the single place every getter reads. In simulation the setters write into it directly. On a real device, the typed SetLaserParam takes the shared mutex, calls RS232_SendString, releases the lock and returns whether nRet was 0. Nothing else happens, and its own doc comment says the cached status is not updated. The only code that writes the cache on a real device is the parser inside GetLaserParam(NL202.ReadParam). So after a send, the cache holds whatever the last query left there, or the defaults from construction if no query has run.

This matters most in CheckLaserParmeter. It asks the getters for sync mode, burst mode, burst count, wavelength, repetition rate and attenuator transmission. It sends every setting that differs, then calls RunLaser if GetState is LASER_IDLE. Take a real device where nothing has been queried yet. Every field is 0, and State is 0, which is LASER_IDLE. A call with sync 1, burst mode 1, burst count 4, wavelength 0, repetition rate 10 and attenuation 0.5 sends SyncMode, BurstMode, Burstlenth, RepetitionRate and AttnTrans, and then Run. Wavelength already matches the 0 default. A second identical call finds the same zeros, so it sends the same five commands and another Run. It does this on every call until someone happens to query each parameter. The comment above those comparisons already admits this: they match the device only as far as queries have refreshed them.

StopShot has the same weakness, and the file points it out. It switches the device to external sync, and the comment there says the cached SyncMode keeps its old value. The next CheckLaserParmeter with an internal-sync request therefore compares 0 against a stale 0 and does not send anything, even though the device is now external. RunLaser's doc comment admits that GetState can report idle right after a successful run.

The fix I want is a write-through. When the send returns 0 on a real device, the value the command carried goes into the cache, in the same form the query parser would store the device's answer. Queries keep their role as the authority. Whatever the device reports next simply overwrites what the send stored. I put this in the typed SetLaserParam rather than in each public setter, because every real-device path already ends there. The public setters, RunLaser, StopLaser, StopShot's three steps, and the SetLaserParam(int, double) override that routes through the typed one all get the behaviour from one place. The other option, copying the simulated branch's assignment into each setter's else branch, would repeat the same logic in ten places. It would also miss callers that use the index-based SetLaserParam directly.

The mapping lives in a new private method that switches on NL202.SendParam and is called only when nRet is 0. Run sets State to LASER_RUNNING and Stop sets LASER_IDLE. SyncMode, BurstMode, RepetitionRate, OutLev and Wavelength store the value cast to int. Those are the codes the parser uses: 0 and 1 for Internal and External, OFF and ON, and 1064 and 532, and 0, 1 and 2 for the energy levels. Burstlenth stores the zero-based count as given, because the send adds 1 and the BurstLength query subtracts it again, so 4 stays 4 both ways. PumpLevel stores the truncated integer, because the existing doc says the command carries 72 for 72.9, and a later query would report 72. AttnTrans stores Math.Round(dValue, 2), because the doc says 0.123 goes out as 0.12.

Some commands get no write-through. TriggerBurst changes no status field. ResetFAULT falls to the default case as well. The device may or may not clear its fault, and the class documentation says that on a real device fault values change only through a query, so I leave that rule intact. ShotCount also stays query-only.

Failed sends must not touch the cache. An energy code other than 0, 1 or 2, or a wavelength code other than 0 or 1, has no command string. The existing comment says such a send returns false, so nRet is not 0 and the cache keeps its old value. That matters, because otherwise a rejected code 5 would sit in EnergyLevel and look like device state. The update runs before ReleaseMutex, so it happens under the same lock the query parser holds. A query on another thread cannot parse its reply in the middle of a write-through, and the last writer for a field is whoever finished last under the lock.

One limit should be stated honestly: nRet == 0 means the line was written, not that the device obeyed. If the device sits in an error state and refuses Run, the cache says running until a State query reports Error. I accept that. It is the same trust the boolean return already expresses, and the monitoring code that checks for LASER_ERROR and LASER_NOTINITIALIZED probably still works from a State query, which will correct the cache. CheckLaserParmeter keeps its rule of running only from idle. After a successful Run the cache is no longer idle, so a repeated call no longer resends Run.

The attenuator comparison needs adjusting along with this. Today it compares the raw request against the cache with exact equality. With write-through, a request of 0.123 caches 0.12, and the next identical request compares 0.123 with 0.12 and sends again every time. I compare Math.Round(dAtt, 2) against GetAttTrans() instead, which is the precision the command carries anyway. The same holds when 0.12 came from a query: 0.123 no longer causes a send, because the device would receive 0.12 either way. A request of 0.5 against a cached 0.5 still sends nothing, and 0.5 against 0.48 still sends. One thing still has to be checked. The NL202 layer's two-decimal rounding probably uses the same midpoint rule as Math.Round's default. If it rounds half away from zero, a value like 0.125 could be cached differently from what the device reports. A query would correct that, and the worst case is one extra send.

Simulation is untouched. The typed SetLaserParam returns true at the top when _isSimul is set, before the lock and the send. The simulated setters still store raw values, so SetPumpLevel(72.9) keeps 72.9 there. The simulated test asserting LASER_RUNNING after a run, and the callers that build the device and call SetError and SetEnergyLevel, see exactly what they see today. No signature, enum value or public name changes.

Several comments become false and need correcting. These are the header paragraph, the doc on _NL202Status, RunLaser's doc, the StopShot note on SyncMode, the typed SetLaserParam doc, and the two comments in CheckLaserParmeter. I also extend the docs of SetPumpLevel, SetBurstCount and SetAttenuator to say what a successful send caches, since that is now what a caller sees from the getters.

Tests should use a fake serial layer that returns 0 from RS232_SendString. After RunLaser, GetState should be LASER_RUNNING. After SetPumpLevel(72.9), GetPumpLevel should be 72. After SetAttenuator(0.123), GetAttTrans should be 0.12. After StopShot, GetSyncMode should be 1. A failing send should leave the previous value, and SetEnergyLevel(5) should leave EnergyLevel unchanged. Calling CheckLaserParmeter twice with the same arguments should produce sends on the first call only. A State query answering Error after RunLaser should leave GetState at LASER_ERROR.

@@ -1,8 +1,10 @@
 /*
  * Drives an NL202 laser through a serial command layer, or imitates it when built for simulation.
  * Each control call either sends one command to the device or, in simulation, writes the new value
- * straight into a cached status object. The cached status is refreshed from the device only by the
- * per-parameter query methods, and the getters read that cache without touching the device. All
+ * straight into a cached status object. On a real device, a command that is written successfully
+ * also stores the value it carried in that cache, in the form the device will report it; the
+ * per-parameter query methods overwrite the cache with what the device actually answers, and the
+ * getters read that cache without touching the device. All
  * sends and queries hold one named system mutex, so commands from different callers do not
  * interleave on the port. In simulation, Connect must be called before the state reads as idle.
  */
@@ -38,8 +40,9 @@
         protected int _laserState;
         protected bool _isConnected;
         /// <summary>
-        /// Cached device values: the query parser fills it on a real device, the simulated setters
-        /// fill it in simulation, and every getter reads only this object.
+        /// Cached device values: on a real device the query parser fills it and every successfully
+        /// written command stores its value in it, the simulated setters fill it in simulation, and
+        /// every getter reads only this object.
         /// </summary>
         protected NL202Status _NL202Status;
 
@@ -216,8 +219,9 @@
         }
 
         /// <summary>
-        /// On a real device the cached state stays as it was until a State query, so GetState can
-        /// still report idle right after a successful run.
+        /// On a real device a successfully written Run command marks the cached state as running,
+        /// so GetState no longer reports idle right after a run; a State query can still
+        /// overwrite it with what the device reports, such as an error.
         /// </summary>
         public override bool RunLaser()
         {
@@ -280,8 +284,8 @@
                 _bSend = SetLaserParam(NL202.SendParam.NL202_Set_Stop, 0);
                 Thread.Sleep(500);
 
-                // Leaves the device in external sync, while the cached SyncMode keeps its old
-                // value until the next SyncMode query.
+                // Leaves the device in external sync; a successful send also caches SyncMode 1, so
+                // CheckLaserParmeter sees the mode actually in force.
                 _bSend = SetLaserParam(NL202.SendParam.NL202_Set_SyncMode, 1);
                 Thread.Sleep(500);
 
@@ -307,8 +311,8 @@
         }
 
         /// <summary>
-        /// The device command carries the level truncated to an integer, so 72.9 is sent as 72,
-        /// while simulation stores 72.9 unchanged.
+        /// The device command carries the level truncated to an integer, so 72.9 is sent as 72 and
+        /// a successful send caches 72, while simulation stores 72.9 unchanged.
         /// </summary>
         public override bool SetPumpLevel(double dValue)
         {
@@ -325,7 +329,7 @@
 
         /// <summary>
         /// The count is zero-based here: the command adds 1, so 4 is sent as a burst length of 5,
-        /// and a BurstLength query of 5 is cached back as 4.
+        /// and both a successful send of 4 and a BurstLength query of 5 cache 4.
         /// </summary>
         public override bool SetBurstCount(int nBurst)
         {
@@ -402,7 +406,8 @@
         }
 
         /// <summary>
-        /// The value is sent rounded to two decimals, so 0.123 goes out as 0.12.
+        /// The value is sent rounded to two decimals, so 0.123 goes out as 0.12 and a successful
+        /// send caches 0.12, while simulation stores 0.123 unchanged.
         /// </summary>
         public override bool SetAttenuator(double dValue)
         {
@@ -476,7 +481,7 @@
 
         /// <summary>
         /// Every setter on a real device ends here: one command line is written under the shared
-        /// mutex, and the cached status is not updated.
+        /// mutex, and when the write succeeds the value it carried is stored in the cached status.
         /// </summary>
         public bool SetLaserParam(NL202.SendParam nIndex, double dValue)
         {
@@ -492,10 +497,66 @@
 
                 int nRet = _deviceNL202.RS232_SendString(nIndex, dValue);
 
+                // Updated under the lock, so a query running on another thread cannot interleave
+                // its parse with this write-through.
+                if (nRet == 0)
+                    UpdateStatusAfterSend(nIndex, dValue);
+
                 _mutexLaser.ReleaseMutex();
 
-                // False when the write fails or the value has no command string.
+                // False when the write fails or the value has no command string; in both cases
+                // the cached status keeps its previous value.
                 return nRet == 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a command that was just written successfully into the cached
+        /// status, in the same form the query parser would store the device's answer, so the
+        /// getters and CheckLaserParmeter do not work from values the device no longer holds.
+        /// Commands that carry no status value leave the cache as it was.
+        /// </summary>
+        private void UpdateStatusAfterSend(NL202.SendParam nIndex, double dValue)
+        {
+            switch (nIndex)
+            {
+                case NL202.SendParam.NL202_Set_Run:
+                    _NL202Status.State = (int)State.LASER_RUNNING;
+                    break;
+                case NL202.SendParam.NL202_Set_Stop:
+                    _NL202Status.State = (int)State.LASER_IDLE;
+                    break;
+                case NL202.SendParam.NL202_Set_PumpLevel:
+                    // The command carries the level truncated to an integer.
+                    _NL202Status.PumpLevel = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_Burstlenth:
+                    // Kept zero-based, as the BurstLength query caches it.
+                    _NL202Status.BurstCount = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_BurstMode:
+                    _NL202Status.BurstMode = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_SyncMode:
+                    _NL202Status.SyncMode = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_RepetitionRate:
+                    _NL202Status.RepetitionRate = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_OutLev:
+                    _NL202Status.EnergyLevel = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_Wavelength:
+                    _NL202Status.WaveLength = (int)dValue;
+                    break;
+                case NL202.SendParam.NL202_Set_AttnTrans:
+                    // The command carries the transmission rounded to two decimals.
+                    _NL202Status.AttenTrans = Math.Round(dValue, 2);
+                    break;
+                default:
+                    // Trigger and fault-reset commands carry no status value; the fault values
+                    // and the shot count change only through their queries.
+                    break;
             }
         }
 
@@ -696,8 +757,9 @@
             if (_isSimul)
                 return;
             
-            // Comparisons use the cached values, which real sends do not update, so they match the
-            // device only as far as recent queries have refreshed them.
+            // Comparisons use the cached values, which successful sends and queries both update, so
+            // a setting sent once is not sent again on the next call; a change made on the device
+            // itself is seen only after a query refreshes the cache.
             if (nSynMode != GetSyncMode())
             {
                 SetSyncMode(nSynMode);
@@ -723,15 +785,16 @@
                 SetRepetitionRate(nRepetitionRate);
             }
 
-            // Exact floating-point comparison against the cached transmission, which the device
-            // reports after two-decimal rounding on send.
-            if (dAtt != GetAttTrans())
+            // Compares at the two-decimal precision the command carries, so a request of 0.123
+            // against a cached 0.12 sends nothing, since the device would receive 0.12 either way.
+            if (Math.Round(dAtt, 2) != GetAttTrans())
             {
                 SetAttenuator(dAtt);
             }
 
             // Runs the laser only when the cached state is idle; a state of -1 or an unknown reply
-            // does not trigger a run.
+            // does not trigger a run, and a successful run marks the cache as running, so a
+            // repeated call does not send Run again.
             if (GetState() == (int)LaserDeviceNL202.State.LASER_IDLE)
             {
                 RunLaser();
